When two document lists are reconciled, the dictionary that comes back still files a renamed court document under the path it had before the rename. Looking it up by its current path fails, and the old path, which now belongs to a document in the second list, returns the wrong one. Every returned document should be found under its final path, with the chosen names and order unchanged.

With two lists, the method builds dic1 and dic2, walks dic1.Values and moves each clashing document to a free name by setting doc.FilePath. It then returns dic1 itself. A dictionary does not follow changes to its values, so a renamed document stays filed under the key it was given before the rename. The method's name promises a dictionary by file path, and for exactly the documents this overload exists to handle, that promise is broken.

Take a first list with one document at "a.pdf" and a second list with another at "a.pdf". Today the first document's FilePath becomes "a (1).pdf", but the result holds the single key "a.pdf", so a lookup of "a (1).pdf" finds nothing and "a.pdf" yields a document that no longer lives there. With the new lines the only key is "a (1).pdf". In a fuller case, the first list has "a.pdf" and "a (2).pdf" and the second has "a.pdf" and "a (1).pdf". The clashing document ends at "a (3).pdf" both before and after, but its key changes from "a.pdf" to "a (3).pdf", while "a (2).pdf" keeps its key.

I want to fill a separate result dictionary rather than remove and re-add entries in dic1. Changing dic1 while enumerating it is unsafe, and the search for a free name also needs dic1's original keys, so that a rename does not take a path that another first-list document holds. The result's own keys are exactly the names already assigned, so they can take over the job of usedPaths and no second record is needed. Documents go in one by one in dic1's enumeration order, so the order of the values should stay as it is.

Add throws on a repeated key, so the starting path matters. I start from pair.Key instead of doc.FilePath because the keys of dic1 are unique by construction, whereas one document object listed twice would give the same FilePath on both visits. An untouched entry keeps its own unique key, and a renamed one avoids both dic1 and the result, so Add cannot collide. For an object listed twice, both entries survive as they do now, though its one FilePath can match only the last of them. For separate documents that are not also in the second list, the key and FilePath agree at the start, so the chosen names do not change.

The caller I know of, in DictionaryBuilder, passes a single list and is not affected. The array counterpart probably reads only the values, so it should see the same documents. Any code that looked up the two-list result by the old path would notice the difference, and that is the intended correction. The header comment should state the keying rule as well. A test should check that each key equals its document's FilePath after a clash, that the old path is gone, that the order holds, and that a repeated object does not throw.

@@ -1,7 +1,8 @@
 /*
  * Makes court document file paths unique by renaming clashing documents in place through
  * DocRenamer.MarkFileAsDuplicate, so the caller's CourtDocInfo objects are changed. The dictionary
- * methods do the renaming and the array methods return the resulting values. With two lists, only
+ * methods do the renaming and key each document by the path it ends up with; the array methods
+ * return the resulting values. With two lists, only
  * the first list's documents are renamed and returned, and they are moved off every path the
  * second list uses.
  */
@@ -40,10 +41,14 @@
         {
             var dic1 = GetDictionaryByFilePath(docsList1);
             var dic2 = GetDictionaryByFilePath(docsList2);
-            var usedPaths = new HashSet<string>();
-            foreach (CourtDocInfo doc in dic1.Values)
+            // dic1 keeps the paths from before the renames below, so the documents are filed
+            // again here under their final paths.
+            var result = new Dictionary<string, CourtDocInfo>();
+            foreach (KeyValuePair<string, CourtDocInfo> pair in dic1)
             {
-                string newFilePath = doc.FilePath;
+                // The key is unique within the first list, even if the same document object
+                // is listed twice.
+                string newFilePath = pair.Key;
 
                 // The outer loop rechecks the second list after each rename. The inner loop also
                 // skips the first list's keys and any names already assigned. With dic2 holding
@@ -54,16 +59,16 @@
                     {
                         newFilePath = DocRenamer.MarkFileAsDuplicate(newFilePath);
 
-                    } while (dic1.ContainsKey(newFilePath) || usedPaths.Contains(newFilePath));
+                    } while (dic1.ContainsKey(newFilePath) || result.ContainsKey(newFilePath));
                 }
 
-                doc.FilePath = newFilePath;
-                // Records each assigned name so that a later rename in the inner loop does not
-                // reuse it.
-                usedPaths.Add(newFilePath);
+                pair.Value.FilePath = newFilePath;
+                // Also records the assigned name so that a later rename in the inner loop does
+                // not reuse it.
+                result.Add(newFilePath, pair.Value);
             }
 
-            return dic1;
+            return result;
         }
 
         public static IEnumerable<CourtDocInfo> GetArrayWithNoDuplicateFilePath(IEnumerable<CourtDocInfo> docsList)
